The MySQL helper can only run one statement per connection and per transaction. When the sync code writes a group of related rows (an update plus the inserts that go with it, or many inserts in a loop), each statement is committed on its own. If a later statement fails, the earlier ones stay in the database and the target is left half-written. I want a way to run several insert, update or delete statements, with or without parameters, as one all-or-nothing unit that returns the total affected row count. The log should say which statement failed. Existing calls must behave exactly as they do now.

Today `ExecuteNonQuery(string sql, MySqlParameter[] cmdParams)` opens a fresh `MySqlConnection`, begins a `MySqlTransaction`, runs one `MySqlCommand`, commits, clears the parameters and returns the affected count. The transaction only covers one statement, so it guarantees nothing beyond what autocommit would give. The parameterless `ExecuteNonQuery(string sql)` just forwards to it with `null`.

The callers show the problem. The data access layer builds `InsertRes` by repeatedly adding `MySQLHelper.ExecuteNonQuery(strSql, lstUpdateParameter.ToArray())` and `MySQLHelper.ExecuteNonQuery(strInsertSql, parameters)`, which is probably done inside a loop over rows. Each call commits independently. Take a batch of two inserts where the second violates a constraint. Under the present lines the first call returns 1 and is committed. The second throws, its message is logged by `AppLog.Error(ex.Message)`, and the exception propagates. The table now holds one of the two rows. A later retry of the whole batch probably hits a duplicate on the first row too. Nothing in the helper lets a caller group these statements.

What is needed is a batch entry point. It opens one connection and one transaction, runs every statement on them in order, sums the affected counts and commits once at the end. If anything throws before the commit, nothing is kept. Under the new lines the same two-insert batch gives this: the first statement runs and adds 1 to the running total, and the second throws. Control leaves the `using` blocks without reaching `tx.Commit()`, so disposing the transaction and closing the connection roll the first insert back. The log line reads "批量执行第2条语句失败，事务已回滚：" followed by the server message, and the exception is rethrown unchanged. The table keeps neither row. If both inserts succeed, the call returns 2 after one commit.

The caller needs to give each statement its own parameters, because the existing call sites pass different parameter arrays to different statements. So the main overload takes an `IList<KeyValuePair<string, MySqlParameter[]>>`, where a null value means no parameters, just as `cmdParams` may be null today. A second overload takes an `IList<string>` for plain statements. It wraps each string into a pair with a null value and forwards, mirroring how `ExecuteNonQuery(string)` forwards to the parameterised form. Both need `System.Collections.Generic`, which the file does not yet import, so that using directive has to come with the change.

I could have added an overload of `ExecuteNonQuery` that takes an external connection and transaction and let callers manage them. That would push connection handling into the data access layer and break the file's pattern, where `mConnStr` stays private and every public method owns its connection lifetime. A batch method keeps that pattern: callers hand over statements and get back an int or an exception, just as they do now.

I don't want the per-statement command handling duplicated between the single and batch paths, so I pull it into a private helper that takes the connection, transaction, SQL and parameters. It creates the `MySqlCommand`, adds the parameters when they are not null, runs `ExecuteNonQuery` and clears the parameters. `ExecuteNonQuery(string, MySqlParameter[])` then opens the connection, begins the transaction, calls the helper, commits and returns. Its outer try/catch that logs `ex.Message` and rethrows stays exactly as it is, so its results, its exceptions and its log text do not change for existing callers.

One small difference sits inside the helper: the parameter clear moves into a `finally`. Before, `cmd.Parameters.Clear()` ran only after a successful commit. Now it runs whether the command succeeds or fails, and it runs before the commit rather than after. The order relative to commit has no visible effect. Clearing on failure too only detaches the caller's `MySqlParameter` objects from a command that is being disposed anyway. In the batch this matters more, because one parameter object might be shared between two statements in the list. Detaching it after each statement lets the next command take it, so the clear is part of the feature rather than an unrelated tidy-up.

For the failure message I track the index of the statement being run in a variable declared outside the outer `try`. It starts at -1. The `for` loop sets it to each position, and it is put back to -1 just before `tx.Commit()`. The catch can then tell the cases apart. If `conn.Open()` or `BeginTransaction()` fails, or the commit itself fails, the index is -1 and the log is the bare `ex.Message`, the same form the rest of the file uses. If a statement fails, the log carries its 1-based position. The exception is always rethrown with `throw;`, so callers see the original `MySqlException` with its error number intact. This follows the contract of the existing `ExecuteNonQuery` and `ExecuteDataSet`, not the swallow-and-return-null style of `ExecuteDataTable`. A silent null or zero from a write batch would hide exactly the partial-failure case this work exists to surface.

The log says the transaction is rolled back, and that holds because of when the catch runs. The exception leaves both `using` blocks first, which disposes the uncommitted `MySqlTransaction` and closes the connection, so the rollback has happened by the time the message is written. I rely on dispose rather than an explicit `tx.Rollback()` inside a nested try. The single-statement path already relies on it, and an explicit rollback on a connection that has just dropped would itself throw and mask the real error.

Edge cases. A null or empty list returns 0 without opening a connection. That seems the natural answer for "nothing to do" and avoids a pointless round trip. An entry whose SQL is null or whitespace is skipped rather than sent to the server, where it would fail with a syntax error and roll back the whole batch. This fits how callers build statements conditionally. The skipped entry still counts as a position, so error numbers keep matching the caller's list. Passing a bare `null` literal to `ExecuteNonQueryBatch` would be ambiguous between the two overloads at compile time, but a typed variable that happens to be null resolves fine and returns 0.

Nothing else in the file has to change. `ExecuteDataSet`, `ExecuteDataTable`, `TestConnectMySql` and both `InitConnectionString` overloads keep their signatures and behaviour, so every current call still compiles and behaves the same. Moving the data access layer's insert and update loops onto the new batch method is a separate follow-up, and it still has to be checked how those loops use `InsertRes` today.

A test should pin down the following. A batch of several valid statements returns the sum of their affected counts, and all rows are visible afterwards. When statement k fails, none of the earlier rows remain, the original exception type reaches the caller, and the logged message names position k. An empty list returns 0. Whitespace entries are skipped without shifting later positions. One `MySqlParameter` instance used by two statements in the same batch works for both. The existing `ExecuteNonQuery` with and without parameters should also be checked to still return the affected count and still log and rethrow on error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using CnasSynchronousCommon;
@@ -56,13 +57,9 @@
                 {
                     conn.Open();
                     using (MySqlTransaction tx = conn.BeginTransaction())
-                    using (MySqlCommand cmd = new MySqlCommand(sql, conn, tx))
                     {
-                        if (cmdParams != null)
-                            cmd.Parameters.AddRange(cmdParams);
-                        int val = cmd.ExecuteNonQuery();
+                        int val = ExecuteInTransaction(conn, tx, sql, cmdParams);
                         tx.Commit();
-                        cmd.Parameters.Clear();
                         return val;
                     }
                 }
@@ -70,6 +67,64 @@
             catch (Exception ex)
             {
                 AppLog.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务内依次执行多条增、删、改语句，返回受影响的总行数；
+        /// 任意一条失败时整体回滚，记录日志并抛出
+        /// </summary>
+        /// <param name="sqlList">要执行的语句，空白语句会被跳过</param>
+        public static int ExecuteNonQueryBatch(IList<string> sqlList)
+        {
+            List<KeyValuePair<string, MySqlParameter[]>> commands = new List<KeyValuePair<string, MySqlParameter[]>>();
+            if (sqlList != null)
+            {
+                foreach (string sql in sqlList)
+                    commands.Add(new KeyValuePair<string, MySqlParameter[]>(sql, null));
+            }
+            return ExecuteNonQueryBatch(commands);
+        }
+
+        /// <summary>
+        /// 在同一个事务内依次执行多条带参数的增、删、改语句，返回受影响的总行数；
+        /// 任意一条失败时整体回滚，记录日志并抛出
+        /// </summary>
+        /// <param name="commands">语句及其参数，参数可为null，空白语句会被跳过</param>
+        public static int ExecuteNonQueryBatch(IList<KeyValuePair<string, MySqlParameter[]>> commands)
+        {
+            if (commands == null || commands.Count == 0)
+                return 0;
+
+            int index = -1;
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(mConnStr))
+                {
+                    conn.Open();
+                    using (MySqlTransaction tx = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        for (index = 0; index < commands.Count; index++)
+                        {
+                            string sql = commands[index].Key;
+                            if (string.IsNullOrWhiteSpace(sql))
+                                continue;
+                            total += ExecuteInTransaction(conn, tx, sql, commands[index].Value);
+                        }
+                        index = -1;
+                        tx.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (index >= 0)
+                    AppLog.Error("批量执行第" + (index + 1) + "条语句失败，事务已回滚：" + ex.Message);
+                else
+                    AppLog.Error(ex.Message);
                 throw;
             }
         }
@@ -119,6 +174,27 @@
         }
 
         /// <summary>
+        /// 在指定的连接和事务上执行一条增、删、改语句，返回受影响的行数；
+        /// 执行后清空参数，以便参数对象可被后续语句复用
+        /// </summary>
+        private static int ExecuteInTransaction(MySqlConnection conn, MySqlTransaction tx, string sql, MySqlParameter[] cmdParams)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tx))
+            {
+                if (cmdParams != null)
+                    cmd.Parameters.AddRange(cmdParams);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// 测试数据库连接是否正常
         /// </summary>
         /// <returns>连接成功返回true，连接失败返回false</returns>
